Marking the award filter flags of a jackpot as deleted cannot be taken back: each flag's count is overwritten at once, so an operator who changes their mind has to reload everything. A save that fails halfway also drops the flags already processed from the list, so a retry no longer covers them. Deletions should stay pending until the whole list is saved. Until then callers should be able to delete a single flag or all of them, and undo either, getting back the earlier count and modification date. Copies of the list should keep that ability.

The starting point is MarkAllToDeleted. For every flag in Items it sets FlagCount to 0, sets IsDeleted to true and stamps LastModification with WGDB.Now. Nothing keeps the values that were there before. IsDeleted can be switched back by hand, but the count is gone, so a flag turned back on that way has a count of 0 and no longer says what the condition was.

The second half of the problem sits in DB_Save. It walks the snapshot from RelatedFlags, saves each flag, and as soon as a deleted flag is saved it calls Items.Remove on it. If a later flag returns false from Save, the method returns false, but the earlier removals have already happened. The same is true when an exception is thrown and caught further down. The caller presumably rolls the transaction back, so the database still has rows that the list in memory has forgotten.

An example makes this concrete. Take three flags A, B and C with counts 3, 0 and 5, and mark them all deleted. Today all three counts become 0. Suppose A saves and B fails: DB_Save returns false and Items holds only B and C. A second attempt covers those two and never touches A, whose row probably survived the rollback. With the new behaviour Items still holds A, B and C after the failure, so a retry covers all three, and an undo brings back 3, 0 and 5.

Both halves are one idea: a deletion is pending until the whole list is written. Undo only makes sense if the flags are still in the list after a failure, and keeping them there is most useful if the caller can then either retry or back out. I therefore treat them together instead of fixing the loop alone.

For the memory of earlier values I keep a private list of small state objects, each pairing a flag with its previous values. The alternative is to put the previous count on the flag class itself, but that spreads the concern into another type whose copying and saving I would then have to check. Another alternative is to stop clearing FlagCount when marking, since IsDeleted alone is enough to get a flag saved. That changes what callers read from a deleted flag today, and something may display that zero, so the count keeps going to 0.

The previous values are held in a spare JackpotAwardFilterFlag carrying only FlagCount and LastModification. That keeps the types of those two members exactly as the flag declares them, and it lets the state constructor copy from either a live flag or another state. The spare is never put in Items, so it never reaches a save. Restoring LastModification as well as the count matters, because an undone deletion should not leave a trace that looks like a change.

Marking gets a single-flag method, MarkToDeleted, and MarkAllToDeleted calls it for each item, so both follow the same rule. The state is recorded only when the flag is not already deleted. Without that condition, marking twice would record a count of 0 over the real one: A would go from 3 to 0, and the undo would faithfully return 0. The three assignments still run on every call, so a repeated mark refreshes LastModification as it does now.

There is a corner where a caller clears IsDeleted itself, sets a new count and marks the flag again later. An old state would then still be around. MarkToDeleted drops any earlier state for that flag before adding the fresh one, so the undo returns to the most recent live values. For the same reason UndoDeleted discards the state but leaves the flag alone when IsDeleted is already false: the caller's own values win, and the method returns false.

A flag whose IsDeleted was set directly, without going through these methods, has no recorded state. The undo leaves it deleted, because there is nothing trustworthy to restore. If MarkAllToDeleted later passes over it, it still gets no state, since it was deleted before. I think that is the honest result: the bulk undo takes back only the deletions made through the list.

Flags are matched by reference, not by equality. The states are about particular objects in Items, and two flags might one day compare equal on their contents. The searches are linear, which makes marking everything quadratic in the number of flags. The number of flags configured for a jackpot is probably small, so a plain list is simpler than a dictionary whose keys are mutable objects.

The states also need to be forgotten at the right moments. A successful Read replaces Items, so the old states refer to objects that are no longer in use, and clearing happens only after the new list is in place. A failed Read returns before that point and leaves pending deletions undoable. Reset blanks the list, so an undo after it must not revive counts from the earlier jackpot. A completed DB_Save clears the states because the deletions are then written.

In DB_Save itself I collect the deleted flags during the loop and take them out of Items only once every Save has returned true. On full success the caller ends up with the same Items as today. One limit remains: if DB_Save returns true and the surrounding transaction is rolled back afterwards by someone else, the list is already trimmed. This method has no way to know about that, so it stays a matter for the caller.

Clone needs care because its flags are new objects. If only Items were copied, a copy with pending deletions could not undo them. I look up each remembered flag's position in this.Items and attach a state to the flag at the same position in the copy. This relies on Items.Clone() keeping the order, which is what a list copy should do but is worth checking. Each copy gets its own previous values, so undoing in one list does not consume the state of the other.

Tests should pin down a few things. Marking A, B and C and undoing all returns 3, 0 and 5 with the earlier modification dates, and reports three restored flags. Marking twice before the undo gives the same counts. Undoing one flag leaves the others deleted. A save that fails on the second flag leaves all three in Items and still undoable, while a full save removes them and makes the undo return 0. Finally, a clone taken while deletions are pending can undo them without affecting its source.

@@ -10,6 +10,28 @@
    public class JackpotAwardFilterFlagList : JackpotBase
   {
     /// <summary>
+    /// Values that a flag had before it was marked as deleted.
+    /// </summary>
+    private class DeletedFlagState
+    {
+      public JackpotAwardFilterFlag Flag { get; private set; }
+
+      // Only carries FlagCount and LastModification; it is never part of Items.
+      public JackpotAwardFilterFlag Previous { get; private set; }
+
+      public DeletedFlagState(JackpotAwardFilterFlag Flag, JackpotAwardFilterFlag Source)
+      {
+        this.Flag = Flag;
+        this.Previous = new JackpotAwardFilterFlag();
+        this.Previous.FlagCount = Source.FlagCount;
+        this.Previous.LastModification = Source.LastModification;
+      }
+    }
+
+    // Deletions that are not saved yet and can still be undone.
+    private List<DeletedFlagState> m_deleted_states;
+
+    /// <summary>
      /// Jackpot Id of the jackpot that will hold the flags as conditions.
      /// </summary>
     public Int32 JackpotId { get; set; }
@@ -37,6 +59,7 @@
     public JackpotAwardFilterFlagList()
     {
       Items = new List<JackpotAwardFilterFlag>();
+      m_deleted_states = new List<DeletedFlagState>();
     }
 
     /// <summary>
@@ -62,6 +85,8 @@
 
       this.JackpotId = JackpotId;
       this.Items = _itemlist;
+      // The remembered deletions belong to the replaced items.
+      m_deleted_states.Clear();
 
       return true;
     } // Read
@@ -82,6 +107,8 @@
     {
       base.Reset();
       this.JackpotId = -1;
+      // A deletion made before the reset can not be undone after it.
+      m_deleted_states.Clear();
 
       if (Items != null)
       {
@@ -103,14 +130,81 @@
         //Loop in items to mark flags as deleted
         foreach (var _flagsobject in Items)
         {
-          // Clearing the count is not what selects these for saving; IsDeleted alone includes them
-          // in the flags to save.
-          _flagsobject.FlagCount = 0;
-          _flagsobject.IsDeleted = true;
-          _flagsobject.LastModification = WGDB.Now;
-        }
-      }
-    }
+          MarkToDeleted(_flagsobject);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Mark one flag as deleted. It can be undone until the list is saved.
+    /// </summary>
+    /// <param name="Flag"></param>
+    public void MarkToDeleted(JackpotAwardFilterFlag Flag)
+    {
+      // Marking twice must not replace the remembered values with the cleared ones.
+      if (!Flag.IsDeleted)
+      {
+        m_deleted_states.RemoveAll(_state => Object.ReferenceEquals(_state.Flag, Flag));
+        m_deleted_states.Add(new DeletedFlagState(Flag, Flag));
+      }
+
+      // Clearing the count is not what selects the flag for saving; IsDeleted alone includes it
+      // in the flags to save.
+      Flag.FlagCount = 0;
+      Flag.IsDeleted = true;
+      Flag.LastModification = WGDB.Now;
+    } // MarkToDeleted
+
+    /// <summary>
+    /// Undo the unsaved deletion of one flag, restoring its previous count and modification date
+    /// </summary>
+    /// <param name="Flag"></param>
+    /// <returns>True if the flag was restored</returns>
+    public bool UndoDeleted(JackpotAwardFilterFlag Flag)
+    {
+      Int32 _index = m_deleted_states.FindIndex(_state => Object.ReferenceEquals(_state.Flag, Flag));
+      if (_index < 0)
+      {
+        return false;
+      }
+
+      JackpotAwardFilterFlag _previous = m_deleted_states[_index].Previous;
+      m_deleted_states.RemoveAt(_index);
+
+      // The mark was already cleared from outside: the current values of the flag are kept.
+      if (!Flag.IsDeleted)
+      {
+        return false;
+      }
+
+      Flag.FlagCount = _previous.FlagCount;
+      Flag.IsDeleted = false;
+      Flag.LastModification = _previous.LastModification;
+
+      return true;
+    } // UndoDeleted
+
+    /// <summary>
+    /// Undo all the unsaved deletions made through this list
+    /// </summary>
+    /// <returns>Number of restored flags</returns>
+    public Int32 UndoAllDeleted()
+    {
+      Int32 _restored = 0;
+
+      if (Items != null)
+      {
+        foreach (var _flagsobject in Items)
+        {
+          if (UndoDeleted(_flagsobject))
+          {
+            _restored++;
+          }
+        }
+      }
+
+      return _restored;
+    } // UndoAllDeleted
 
     #region PRIVATE FUNCTIONS
 
@@ -123,8 +217,8 @@
     {
       try
       {
-        // Iterates the snapshot from RelatedFlags, so removing from Items inside the loop does not
-        // break the enumeration.
+        List<JackpotAwardFilterFlag> _deleted = new List<JackpotAwardFilterFlag>();
+
         foreach (var _flag in this.RelatedFlags)
         {
           _flag.JackpotId = JackpotId;
@@ -132,12 +226,20 @@
           {
             return false;
           }
-          // A deleted flag leaves Items only after it was saved successfully.
           if (_flag.IsDeleted)
           {
-            Items.Remove(_flag);
+            _deleted.Add(_flag);
           }
         }
+
+        // Deleted flags leave Items only after every flag was saved successfully, so a failed save
+        // can be retried or its deletions undone.
+        foreach (var _flag in _deleted)
+        {
+          Items.Remove(_flag);
+        }
+        m_deleted_states.Clear();
+
         return true;
       }
       catch (Exception _ex)
@@ -157,6 +259,17 @@
       _clone.JackpotId = this.JackpotId;
       _clone.Items = this.Items.Clone();
 
+      // The cloned flags are other objects in the same order, so the unsaved deletions are
+      // attached to them by position.
+      foreach (var _state in m_deleted_states)
+      {
+        Int32 _index = this.Items.FindIndex(_item => Object.ReferenceEquals(_item, _state.Flag));
+        if (_index >= 0)
+        {
+          _clone.m_deleted_states.Add(new DeletedFlagState(_clone.Items[_index], _state.Previous));
+        }
+      }
+
       return _clone;
     }
 
